A player's choices about advertising and night-time advertising last only as long as the running game. After a restart both read as refused, so the settings screen can show the wrong state. Keep both choices on the device across restarts; players who never chose still count as not consenting.

The two advertising consents live in static booleans that start as false. `SetTotalAdvertisePolisy`, `SetAdvertiseTerm` and `SetAdvertiseNightTerm` only assign those fields, and the two getters only return them. Nothing in these setters reaches storage, so when the process ends the answer is gone unless some other code supplies it again. `GameSettingBasic` returns both getters directly, so a lost answer probably appears there as a switch turned off.

I want `PlayerPrefs` to be the single home of both values, replacing the fields. The alternative is to keep the fields and fill them from storage in some start-up method, but that depends on every route into the game passing through that method, and a returning player may well skip the login screen. Reading in the getters has no such ordering problem. The cost is a preference lookup per call, which is fine for a settings screen. `SetTotalAdvertisePolisy` can go through the two single setters, so each value is written in one place. Each setter also calls `PlayerPrefs.Save`, because a mobile process may be killed without a clean quit.

Take `SetTotalAdvertisePolisy(true, false)` followed by a restart. Today `IsAdvertiseTerm()` then gives false; with stored values it gives true, and `IsAdvertiseNightTerm()` gives false as chosen. On a fresh install neither key exists, the default of 0 applies, and both getters return false as they do now. Within one session the getters still return whatever was set last.

The values belong to the device, not to an account, so a second player signing in after a restart meets the earlier answer until a setter runs; the static fields already carry over that way within a session. If the server supplies consent through a setter, its value still wins; whether it does has to be checked. `_isPublisherPolicy` stays in memory, since it is a separate agreement. A test should set each value to true and back to false, check that the other one does not move, and check that absent keys read as false.

@@ -12,8 +12,11 @@
 {
 
 	private static bool _isPublisherPolicy = false;
-	private static bool _isAdvertiseTerm = false;
-	private static bool _isAdvertiseNightTerm = false;
+	/// <summary>
+	/// Where the advertising consents are kept on the device, so that they outlast a restart.
+	/// </summary>
+	private const string _advertiseTermKey = "PlatformAdvertiseTerm";
+	private const string _advertiseNightTermKey = "PlatformAdvertiseNightTerm";
 
 	private static string _userRegion = string.Empty;
 	private static string _userLocale = string.Empty;
@@ -89,28 +92,30 @@
 
 	public static void SetTotalAdvertisePolisy(bool _advertise, bool _nightTerm)
 	{
-		_isAdvertiseTerm = _advertise;
-		_isAdvertiseNightTerm = _nightTerm;
+		SetAdvertiseTerm(_advertise);
+		SetAdvertiseNightTerm(_nightTerm);
 	}
 
 	public static void SetAdvertiseTerm(bool _is)
 	{
-		_isAdvertiseTerm = _is;
+		PlayerPrefs.SetInt(_advertiseTermKey, _is ? 1 : 0);
+		PlayerPrefs.Save();
 	}
 
 	public static void SetAdvertiseNightTerm(bool _is)
 	{
-		_isAdvertiseNightTerm = _is;
+		PlayerPrefs.SetInt(_advertiseNightTermKey, _is ? 1 : 0);
+		PlayerPrefs.Save();
 	}
 
 	public static bool IsAdvertiseTerm()
 	{
-		return _isAdvertiseTerm;
+		return PlayerPrefs.GetInt(_advertiseTermKey, 0) == 1;
 	}
 
 	public static bool IsAdvertiseNightTerm()
 	{
-		return _isAdvertiseNightTerm;
+		return PlayerPrefs.GetInt(_advertiseNightTermKey, 0) == 1;
 	}
 
 	/// <summary>
